When an encrypted result's header lacks the certificate thumbprint, the encrypted key or the initialization vector, the import fails with the same sentence whichever of them is absent. Whoever investigates a rejected result has to inspect the binary header by hand. The error should also say which of these entries are missing, all of them at once, while remaining the same kind of exception.

CreateDecryptor reads three entries from the header with TryGet: CertificateThumbprint, EncryptedKey and InitializationVector. It then tests all three in one condition and throws an InvalidDataException saying "The result header does not describe its encryption." At that moment the code knows exactly which of certificateId, encryptedKey and iv is null, but the joined condition discards that knowledge. The cases point to different faults: a header with none of the entries probably belongs to a result that was never encrypted, while a header lacking only one suggests a faulty or truncated writer.

I want to keep the single condition and change only the text it throws. Splitting it into three separate throws would be the obvious alternative, but it would report only the first gap, so a header with two gaps would need two rounds of investigation. Collecting the names first and then testing whether the collection is empty would also work, but it would allocate a list for every healthy result. Building the text in a small private method that runs only on the failing path keeps the normal path as it is and the condition readable.

Take a header that has the thumbprint and the encrypted key but no initialization vector. Today the message is just "The result header does not describe its encryption." With the new lines it becomes "The result header does not describe its encryption. Missing: InitializationVector." If the thumbprint is absent as well, today's text is identical to the first case, whereas the new one ends in "Missing: CertificateThumbprint, InitializationVector." A header with all three entries passes the condition as before and goes on to certificateFactory.

For the names I use nameof on the BinaryHeaderTag members instead of separate literals. That gives the same words a developer would search for in the code, follows a rename, and does not depend on how a tag value would print. The order is fixed to the order in which the entries are read, so the same gap always yields the same text. The existing sentence stays in front, which keeps anything that looks for it inside the message working; a comparison against the whole text would no longer match, and whether one exists still has to be checked. The exception type does not change, so EncryptedCompressedSerializer, which passes its result header and certificate factory to this method, sees the same kind of failure. Only entry names go into the message, never their contents.

Tests should pin down one header per single missing entry, one with two missing and one with all three, checking the InvalidDataException and the exact list of names in each. It is also worth asserting that the certificate factory is not called in any of these cases, since the check comes before the lookup. An entry that is present but has unusable content is a different matter: the condition only looks for null, and I leave that as it is. The list needs System.Collections.Generic, so that import comes along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,7 +24,7 @@
             BinaryHeaderValue encryptedKey = header.TryGet(BinaryHeaderTag.EncryptedKey);
             BinaryHeaderValue iv = header.TryGet(BinaryHeaderTag.InitializationVector);
             if (certificateId == null || encryptedKey == null || iv == null)
-                throw new InvalidDataException("The result header does not describe its encryption.");
+                throw new InvalidDataException(DescribeMissingEntries(certificateId, encryptedKey, iv));
 
             X509Certificate2 certificate = certificateFactory(certificateId.AsString());
             if (certificate == null)
@@ -51,5 +52,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the error text for a header that lacks encryption entries. It names every missing
+        /// entry, in the order in which the entries are read.
+        /// </summary>
+        private static string DescribeMissingEntries(BinaryHeaderValue certificateId, BinaryHeaderValue encryptedKey, BinaryHeaderValue iv)
+        {
+            var missing = new List<string>();
+            if (certificateId == null)
+                missing.Add(nameof(BinaryHeaderTag.CertificateThumbprint));
+            if (encryptedKey == null)
+                missing.Add(nameof(BinaryHeaderTag.EncryptedKey));
+            if (iv == null)
+                missing.Add(nameof(BinaryHeaderTag.InitializationVector));
+
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "The result header does not describe its encryption. Missing: {0}.",
+                string.Join(", ", missing));
+        }
     }
 }
